A queued subscription only takes effect when the item runs, and whoever created the item is never told when that is. Events raised before then are missed without anyone knowing. Let the creator of a subscribe item optionally be told once the controller has accepted the subscription, so that it can, for example, read the current value at the right time. Items created as today must behave the same.

The item holds a single callback, `notification`, which is there for events on the attribute. `Execute` checks that the controller is a `DataModelSubscriptionController`, hands `Parameter` and `notification` to `Controller.Subscribe`, and ends. Nothing is reported back to the creator. As this is a queue item, there is probably a gap between creating it and running it, and during that gap the creator cannot tell whether it is already subscribed. Silence from `notification` can mean that nothing has changed or that the item has not run yet.

The right moment to report is directly after `Subscribe` returns, and `Execute` is where that moment is known. I considered reusing `notification` for this, but its consumers expect attribute events, and an extra call that is not an event would change what existing subscribers receive. A readable flag on the item would be another way, but it forces the creator to keep the item and poll it, possibly after it has been disposed. A separate parameterless callback, `subscribedCallback`, avoids both. A plain `System.Action` suffices, because the creator already knows which parameter it subscribed with.

I add this as a second constructor with a fourth argument that chains to the three-argument one, so the existing construction path stays in use. `DataModelFacade` creates the item with `parameter`, `notification` and its `subscriptionController`; that call still binds to the same constructor and leaves the new field null. For such an item `Execute` calls `Subscribe` and then skips the new branch, so the result is what it is now. If an item is given an action that sets a local `ready` from false to true, `ready` is still false while the item waits and becomes true straight after `Subscribe` returns. Under the present lines there is no place to pass that action at all.

Some edges need care. If the controller check fails or `Subscribe` throws, the action is not reached, so it never claims a subscription that failed that way. If `Subscribe` reports refusal by some means other than an exception, `Execute` ignores that today and would still do so; whether that can happen has to be checked in the controller. An event may arrive through `notification` before the confirmation, because the controller is free to raise one during `Subscribe`, so the confirmation does not promise to come first. An exception from the action leaves `Execute` like any other, with the subscription already made, and the parameter comment should ask for a short action, since it runs as part of the item. `Dispose` has to release the new reference next to `notification`, otherwise a disposed item could keep its creator alive.

A test should pin down that the action runs exactly once per `Execute` and only after `Subscribe` has returned, that it does not run when `Subscribe` throws, and that both the three-argument constructor and a null fourth argument still subscribe normally. Offering the confirmation to users of the facade would be a separate step there.

@@ -17,6 +17,26 @@
     /// Callback that can be called in this class when the indication of new event is there.
     /// </summary>
     private EHNotificationCallback notification;
+
+    /// <summary>
+    /// Optional callback that is called once the controller has accepted the subscription.
+    /// Null if nobody wants to be told.
+    /// </summary>
+    private global::System.Action subscribedCallback;
+
+
+    /// <summary>
+    /// Constructor of this element for callers that want to know when the subscription is in place.
+    /// </summary>
+    /// <param name="facadeParameter">The parameter of the facade operation.</param>
+    /// <param name="subscribeNotification">The callback that receives the indication of events</param>
+    /// <param name="fittingController">The controller corresponding to the call</param>
+    /// <param name="subscribedCallback">Called once after the subscription was made, may be null. It runs
+    /// as part of <see cref="Execute"/> and should be short. Events may already arrive before it is called.</param>
+    public QueueItemSubscribe(DataModelFacadeParameter facadeParameter, EHNotificationCallback subscribeNotification, DataModelControllerBase fittingController, global::System.Action subscribedCallback) : this(facadeParameter, subscribeNotification, fittingController)
+    {
+      this.subscribedCallback = subscribedCallback;
+    }
 
 
     /// <summary>
@@ -48,6 +68,12 @@
       global::BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, this.Controller is DataModelSubscriptionController, "Controller is not a Subscription Controller!");
 
       this.Controller.Subscribe(Parameter, notification);
+
+      // Only reached when the subscription did not throw, so a failed one is never confirmed.
+      if (subscribedCallback != null)
+      {
+        subscribedCallback();
+      }
     }
 
 
@@ -61,6 +87,7 @@
       if (disposing)
       {
         notification = null;
+        subscribedCallback = null;
       }
 
       base.Dispose(disposing);
